The job-start event converter spells out every copied member as two full "Type.Member" strings, for the request and again for the response. Each member name is written twice, and the four type names are repeated as bare text on every row, so the compiler cannot catch a slip in any of them and adding a member means keeping two long strings in step by hand. Please rework the mapping so that each member is stated once per direction and the type names are tied to the real types. What gets copied, in which order and direction, must stay exactly as it is.

Both conversion methods describe their work as a two-column string table passed to CopyValue.CopyTo. The left column holds a MessagePull name and the right column an SDK name, each in the form "Type.Member". The request table has eleven rows and the response table has three. Going through them, every row carries the same member name on both sides. The only thing that differs between the columns is the type prefix, and that prefix is constant for the whole table.

So the tables contain much less information than they appear to. The request one is really two type names and eleven member names, yet it is written as twenty-two composite strings, with "DevReqExtStartJob" and "ReqStartJob" typed eleven times each. A slip in any of those strings still compiles. What CopyTo does with a name it cannot resolve still has to be checked, but whether it throws or skips the member, the mistake only surfaces when a job start is converted.

The types themselves are already at hand. Each method names its MessagePull and SDK types in its signature, and the output one again when it creates the output object. That means the prefix can come from typeof(...).Name, which gives the simple class name and is exactly the text the rows use now. If a class is renamed, the prefix follows the type, whereas today up to eleven literals on that side of the mapping could quietly fall behind.

I put this in a small private generic method, CreateCopyList, with the MessagePull type as the first type argument, the SDK type as the second, and the shared member names as a params array. It returns the same string[,] shape that CopyTo takes today. For the request, the first row is now the literal pair "DevReqExtStartJob.ApplicationRegistration" and "ReqStartJob.ApplicationRegistration". With the new lines the call passes "ApplicationRegistration" once, and row 0 comes out as those same two strings. The last row, built from "Stream", likewise gives "DevReqExtStartJob.Stream" and "ReqStartJob.Stream".

The response works the same way. Passing "Result", "Message" and "PrintObjectSetting" produces three rows, and the middle one is "DevResExtStartJob.Message" beside "ResStartJob.Message", as it is now. The MessagePull type remains on the left even though the data flows from the SDK, because ToResMessage passes true to CopyTo to mark the reverse direction. It would be easy to order the type arguments by data flow instead and swap the columns by accident. For that reason I word the comments at both CopyTo calls in terms of the first and second type, and the type parameters TMessage and TSdk are documented as the left and right column.

One alternative is to reflect over the properties of both types and copy whatever matches. That would do away with the member list altogether, but it would also change behaviour: any property that exists on both sides and is left out today would start to be copied. The explicit list is a deliberate statement of what crosses the boundary, so it stays. Another option is to hide the CopyTo call and the output construction behind the same helper. That would save a few more lines but would bury the direction flag, which is the part of these methods that most needs to be readable.

I also considered nameof for the members. It would let the compiler check them as well, but it depends on the language version the project builds with, and I don't want this change to raise that requirement. Plain strings keep the member names as loosely checked as they are now, with one improvement: a misspelling can no longer affect only one column, since both are derived from the same text.

The helper assumes that a member has the same name on both types. Every current row satisfies that, so I leave out support for differing names. If such a member ever appears, its row will need to state both names, and that is better designed when there is a real case. I build the table on each call, as the methods do today, so even if CopyTo were to write into the array it receives, nothing would carry over to the next conversion. The cost is some short string concatenations per conversion, at most twenty-two for a request, which should be negligible next to starting a job. The strings are no longer literals, but that only matters to code that compares them by reference, and CopyTo almost certainly compares by value.

Nothing changes for callers. ToReqSdkIF and ToResMessage keep their signatures and still return a newly created output object, and the direction flags stay false and true. The file's opening comment should say where the pairs now come from, since a reader will no longer find them written out in the methods. Its remark about the left column continues to hold.

A test should fill all eleven request members with distinct values, call ToReqSdkIF and check each one on the result, then do the same for the three response members through ToResMessage. PrintObjectSetting deserves a check in both directions because it is the only member that appears in both lists. Distinct values matter for the string members in particular, so that a mix-up between two of them cannot pass unnoticed. Together those checks would catch a dropped member as well as swapped type arguments, which are two of the mistakes the new form still allows.

@@ -3,7 +3,8 @@
  * maps eleven request members into a new SDK request, including the print settings, FileName,
  * theSignedForm and Stream. ToResMessage maps the SDK response's Result, Message and
  * PrintObjectSetting back into a new MessagePull response. Both methods rely on CopyValue.CopyTo
- * to match each "Type.Member" pair, with the MessagePull name always in the left column.
+ * to match each "Type.Member" pair. CreateCopyList builds those pairs from the two types and one
+ * list of shared member names, with the MessagePull name always in the left column.
  * PrintObjectSetting is listed in both tables, so it is mapped for the request and again for the
  * response.
  */
@@ -29,6 +30,25 @@
         public EventStartJobParameter() { }
 
         /// <summary>
+        /// 変換用コピーリストの作成
+        /// </summary>
+        /// <typeparam name="TMessage">左列になるMessagePull側の型</typeparam>
+        /// <typeparam name="TSdk">右列になるSDK側の型</typeparam>
+        /// <param name="members">両方の型に共通するメンバー名（コピー順）</param>
+        /// <returns>「型名.メンバー名」の組のリスト</returns>
+        private static string[,] CreateCopyList<TMessage, TSdk>(params string[] members)
+        {
+            string[,] list = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                list[i, 0] = typeof(TMessage).Name + "." + members[i];
+                list[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// SdkConvert用ReqParameter作成
         /// </summary>
         /// <param name="input">MergeMessageLibraryのReqParameter</param>
@@ -37,28 +57,26 @@
             OCAPIReqData.DevReqExtStartJob input)
         {
             // 変換用コピーリストの作成
-            string[,] list =
-            {
-                {"DevReqExtStartJob.ApplicationRegistration",   "ReqStartJob.ApplicationRegistration"},
-                {"DevReqExtStartJob.DeviceInformation",         "ReqStartJob.DeviceInformation"},
-                {"DevReqExtStartJob.DirectoryNode",             "ReqStartJob.DirectoryNode"},
-                {"DevReqExtStartJob.Session",                   "ReqStartJob.Session"},
-                {"DevReqExtStartJob.User",                      "ReqStartJob.User"},
-                {"DevReqExtStartJob.PrintSetting",              "ReqStartJob.PrintSetting"},
-                {"DevReqExtStartJob.PrintObjectSetting",        "ReqStartJob.PrintObjectSetting"},
-                {"DevReqExtStartJob.CustomSetting",             "ReqStartJob.CustomSetting"},
-                {"DevReqExtStartJob.FileName",                  "ReqStartJob.FileName"},
-                {"DevReqExtStartJob.theSignedForm",             "ReqStartJob.theSignedForm"},
-                {"DevReqExtStartJob.Stream",                    "ReqStartJob.Stream"}
-            };
+            string[,] list = CreateCopyList<OCAPIReqData.DevReqExtStartJob, SdkReqData.ReqStartJob>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "DirectoryNode",
+                "Session",
+                "User",
+                "PrintSetting",
+                "PrintObjectSetting",
+                "CustomSetting",
+                "FileName",
+                "theSignedForm",
+                "Stream");
 
             // 出力用Parameterを作成
             SdkReqData.ReqStartJob output = new SdkReqData.ReqStartJob();
 
             // Parameterの値をコピー
             CopyValue cv = new CopyValue();
-            // A false flag marks a copy from the left-column MessagePull request to the
-            // right-column SDK request, as in the other request converters.
+            // A false flag marks a copy from the first type given to CreateCopyList, the MessagePull
+            // request, to the second, the SDK request, as in the other request converters.
             cv.CopyTo(false, list, input, output);
 
             return output;
@@ -73,20 +91,18 @@
             SdkResData.ResStartJob input)
         {
             // 変換用コピーリストの作成
-            string[,] list =
-            {
-                {"DevResExtStartJob.Result", "ResStartJob.Result"},
-                {"DevResExtStartJob.Message", "ResStartJob.Message"},
-                {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
-            };
+            string[,] list = CreateCopyList<OCAPIResData.DevResExtStartJob, SdkResData.ResStartJob>(
+                "Result",
+                "Message",
+                "PrintObjectSetting");
 
             // 出力用Parameterを作成
             OCAPIResData.DevResExtStartJob output = new OCAPIResData.DevResExtStartJob();
 
             // Parameterの値をコピー
             CopyValue cv = new CopyValue();
-            // A true flag marks the reverse direction, from the right-column SDK response into the
-            // left-column MessagePull response, and all three listed members are copied this way.
+            // A true flag marks the reverse direction, from the second type given to CreateCopyList,
+            // the SDK response, into the first, the MessagePull response, for all three members.
             cv.CopyTo(true, list, input, output);
 
             return output;
